The Chozo carry table gives a speed for each stride pose, but nothing says how far a stride has carried Samus by a given pose. Anyone who needs that distance has to add the pixel speeds by hand, and the sum goes stale when a speed is retuned. Make the distance available per pose, always agreeing with the table, with today's speeds and hold offsets unchanged.

The four stride poses carry their speeds as bare literals inside the table: FromPixels(2) for StrideWeightShift, FromPixels(3) for StrideLift, FromPixels(14) for StrideSwing and FromPixels(8) for StridePlant. Each number is reachable only as the Speed of one pose. The sum of them, which is what a camera, a landing spot or a test of the walk would care about, exists nowhere. Somebody who wants it writes 27 somewhere else, and that copy does not follow when the swing is retuned.

The obvious route is to add up the Speed values read back from Poses. That needs addition on SignedEightEight and a way back to whole pixels, and I would have to check that the type offers both. The speeds start out as whole pixels anyway, so I prefer to name the four pixel counts as private constants, feed the table from them, and build the running distance from the same constants. Then a speed is still written once, and a change to it reaches both the table and the distance. A separate list of totals would be shorter, but it brings back the very copy I want to avoid.

The distance goes in a method, StrideTravelThrough, that takes a pose and counts that pose as included. Today asking about StrideSwing yields only its own speed, FromPixels(14), and the caller must know to add 2 and 3. With the method the answer is 19, and StridePlant gives 27, the whole stride. For Gripping the table has no travel to report, since the first four poses have zero speed, so the method returns 0. That comes from the default arm, which means a stride pose added later would also read 0 until it gets its own arm; the comment on the method says which poses it counts, so I accept that.

Two assumptions need stating. The total takes each stride pose as applying its speed once, in the order the table lists them. The step sequence that picks the poses lives elsewhere, and I still have to check that it does not hold a pose for several moves. The result also has no direction: it is a plain pixel count, and a caller who wants a signed distance applies the facing itself. Both points belong in the method's comment.

ChozoCarry looks up Poses by step.Pose, and that lookup keeps working as it does, because the constants hold the same 2, 3, 14 and 8 and the hold offsets stay where they are. A test should pin the distances 2, 5, 19 and 27 for the four stride poses and 0 for Reaching and Holding. It should also check that the StrideSwing entry still has a Speed equal to SignedEightEight.FromPixels(14), so that moving the numbers into constants is shown to leave the table alone.

@@ -10,6 +10,29 @@
 
 internal static partial class ChozoCarryPoseDefinitions
 {
+    // Stride speeds in whole pixels, shared by the table and StrideTravelThrough.
+    private const int WeightShiftPixels = 2;
+    private const int LiftPixels = 3;
+    private const int SwingPixels = 14;
+    private const int PlantPixels = 8;
+
+    /// <summary>
+    /// Returns the pixels covered from the start of a stride up to and including the given pose,
+    /// with each stride pose applying its speed once in the order the table lists them. StridePlant
+    /// therefore gives the length of the whole stride. Poses outside the stride give zero. The
+    /// result carries no facing; a caller that needs a signed distance applies the facing itself.
+    /// </summary>
+    internal static int StrideTravelThrough(ChozoCarryPose pose) =>
+        pose switch
+        {
+            ChozoCarryPose.StrideWeightShift => WeightShiftPixels,
+            ChozoCarryPose.StrideLift => WeightShiftPixels + LiftPixels,
+            ChozoCarryPose.StrideSwing => WeightShiftPixels + LiftPixels + SwingPixels,
+            ChozoCarryPose.StridePlant =>
+                WeightShiftPixels + LiftPixels + SwingPixels + PlantPixels,
+            _ => 0
+        };
+
     /// <summary>
     /// The first four poses have zero speed. In listed order, their hold X goes 28, 30, 32, 32 and
     /// their Y goes -32, -25, -23, -23, so Holding repeats Gripping exactly. The four stride poses
@@ -51,28 +74,28 @@
             {
                 ChozoCarryPose.StrideWeightShift,
                 new ChozoCarryPoseDefinition(
-                    Speed: SignedEightEight.FromPixels(2),
+                    Speed: SignedEightEight.FromPixels(WeightShiftPixels),
                     Hold: new(x: 32, y: -23)
                 )
             },
             {
                 ChozoCarryPose.StrideLift,
                 new ChozoCarryPoseDefinition(
-                    Speed: SignedEightEight.FromPixels(3),
+                    Speed: SignedEightEight.FromPixels(LiftPixels),
                     Hold: new(x: 32, y: -24)
                 )
             },
             {
                 ChozoCarryPose.StrideSwing,
                 new ChozoCarryPoseDefinition(
-                    Speed: SignedEightEight.FromPixels(14),
+                    Speed: SignedEightEight.FromPixels(SwingPixels),
                     Hold: new(x: 32, y: -25)
                 )
             },
             {
                 ChozoCarryPose.StridePlant,
                 new ChozoCarryPoseDefinition(
-                    Speed: SignedEightEight.FromPixels(8),
+                    Speed: SignedEightEight.FromPixels(PlantPixels),
                     Hold: new(x: 32, y: -24)
                 )
             }
